A plate measurement step knows its per-well reading pattern only as a raw boolean grid plus its X and Y sizes. Derived steps that build commands or sort incoming readings have no direct way to ask how many points in each well are actually read, whether a given point inside a well is read, or how large the plate-wide grid of measurement points is. Each of them would have to walk the grid and multiply by the plate dimensions itself. The base class should answer these questions directly. When the domain step supplies no grid, the per-well answers should say that nothing is read instead of throwing.

The class builds `_wellPointGrid` once, from the constructor, through `SetWellPointGrid`. That method casts the domain step to `MeasurementStep` and asks it for `GetTwoDimensionalWellPointGrid(0)`. The grid's first dimension is the number of points per well in X and the second is the number in Y. `WellXPoints` and `WellYPoints` return those lengths, and `WellPointGrid` hands out the raw array. Beyond that the class offers nothing about the pattern. It does not say which of the cells are true, how many are true, or what the pattern amounts to across the whole plate.

This matters because the class's job is to turn a plate plus a per-well pattern into reading points. `GetWellAndWellPoint` already does half of that: it splits a plate-wide measurement point into a well and a point inside the well. The photometric subclass calls it with a column and a row. A caller that gets back a well point then has to index `WellPointGrid` itself to learn whether that point is one the instrument reads. A caller that needs to know how many readings one well produces has to loop over the array. The step is the natural owner of these answers, and it has everything it needs: the grid and `Dimensions`.

I want to add three things. The first is a count of active points per well. The second is a check of whether a point inside the well grid is active. The third is the size of the plate-wide measurement-point grid in X and in Y, which is the column count times `WellXPoints` and the row count times `WellYPoints`. These follow the same pattern as `NumberOfWellsInPlate`, which already multiplies columns by rows on demand.

The grid never changes after construction, so I count the true cells once, at the end of `SetWellPointGrid`, and keep the result in a private field next to `_wellPointGrid`. A property could walk the array on every call instead, but that is wasteful when readings come in point by point. The counting goes into a small static helper that takes the grid and returns zero for null. That keeps `SetWellPointGrid` readable, and the count is assigned whether or not the cast succeeded.

The null case needs a deliberate decision. When the domain step is not a `MeasurementStep`, the grid stays null, and the constructor's comment says `WellXPoints` and `WellYPoints` throw. For the per-well questions, null has an honest answer: no points are active. So `ActiveWellPointCount` is zero and `IsWellPointActive` returns false. The plate-wide X and Y point counts are different. They are defined in terms of `WellXPoints` and `WellYPoints`, and inventing a size of one or zero there would hide a misconfigured step. So I let them throw exactly as their building blocks do, and say so in their comments. The constructor comment that lists what happens with a null grid has to mention the count as well. The comment in `SetWellPointGrid` that says other step types leave the field null also needs to mention the zero count.

`IsWellPointActive` takes grid coordinates, which means zero-based X and Y indices into the bool array. That is the only indexing the array itself defines. I do not try to link it to the output of `GetWellAndWellPoint`. Whether the converter behind it produces zero- or one-based well points still has to be checked before a subclass chains the two. Coordinates at or beyond `WellXPoints` or `WellYPoints` return false rather than throwing an index exception. "Not a reading point" is the truthful answer for a point outside the pattern, and a caller probing the edge of a well should not need its own bounds check. The arguments are `uint`, so negative values cannot arise. C# accepts `uint` as an array index directly, so no casts are needed when indexing `_wellPointGrid`.

Here is an example. Take a 2 by 2 per-well grid where [0,0] and [1,1] are true and the other two cells are false, on a plate of 12 columns and 8 rows. Today the step can report `WellXPoints` 2, `WellYPoints` 2 and `NumberOfWellsInPlate` 96, and nothing else without the caller looping. With the new members, `ActiveWellPointCount` is 2, `PlateXPoints` is 24 and `PlateYPoints` is 16. `IsWellPointActive(1, 1)` is true, `IsWellPointActive(1, 0)` is false, and `IsWellPointActive(2, 0)` is false because X is out of range.

For a step whose domain step is not a `MeasurementStep`, the present code gives a null `WellPointGrid` and a NullReferenceException from `WellXPoints`. After the change those two behave the same. `ActiveWellPointCount` is 0 and `IsWellPointActive(0, 0)` is false instead of failing, while `PlateXPoints` still throws because it reads `WellXPoints`.

I considered other approaches. I could give a null grid a default single active point, so that every member works for non-measurement steps. That would quietly change `WellPointGrid`, `WellXPoints` and `WellYPoints` for existing callers. That is more than this task asks, and it could mask a step built with the wrong domain type. I also considered making `CreateSelectMeasurePointsCmd` reject an all-false grid now that the count exists. That changes which exceptions existing steps see, so I leave it alone. A subclass can make that check itself with the new count if it wants to.

Nothing existing changes. `CreateDefinePlateCmd`, `CreateSelectMeasurePointsCmd` and `GetWellAndWellPoint` are untouched, and the photometric subclass keeps compiling and getting the same commands and coordinates. The new properties and `IsWellPointActive` are protected, in line with the rest of the class's surface. No new imports are needed: the counting uses a plain foreach over the two-dimensional array, which enumerates every cell.

A test should build a step from a `MeasurementStep` with a known asymmetric grid, for example 3 by 2 with three true cells. It should check that `ActiveWellPointCount` is 3, that `PlateXPoints` and `PlateYPoints` equal columns times 3 and rows times 2, and that `IsWellPointActive` matches the grid cell by cell, with false just past each edge. The asymmetric shape makes an X/Y mix-up visible. A second test should build the step from some other step type and pin down that the count is 0, that `IsWellPointActive(0, 0)` is false, and that `WellXPoints` and `PlateXPoints` still throw.

@@ -17,6 +17,11 @@
         /// A grid to reflect the wells on the plate and their usage status (active or inactive).
         /// </summary>
         private bool[,] _wellPointGrid;
+
+        /// <summary>
+        /// The number of active reading points in a single well, counted from the well point grid.
+        /// </summary>
+        private uint _activeWellPointCount;
 
         /// <summary>
         /// Type Constructor.
@@ -40,7 +45,7 @@
             this.Dimensions = dimensions;
             this.CurrentArea = currentArea;
             // If the domain step is not a MeasurementStep, the grid stays null. WellPointGrid then
-            // returns null, and WellXPoints and WellYPoints throw.
+            // returns null, WellXPoints and WellYPoints throw, and ActiveWellPointCount is zero.
             this.SetWellPointGrid();
         }
 
@@ -99,6 +104,35 @@
         {
             // The second grid dimension is the Y count of points per well.
             get { return (uint)_wellPointGrid.GetLength(1); }
+        }
+
+        /// <summary>
+        /// Gets the number of active reading points in a single well.
+        /// </summary>
+        protected uint ActiveWellPointCount
+        {
+            // Counted once when the grid is set; zero when the domain step supplied no grid.
+            get { return _activeWellPointCount; }
+        }
+
+        /// <summary>
+        /// Gets the number of discrete reading points across the whole plate in the X direction.
+        /// </summary>
+        protected uint PlateXPoints
+        {
+            // One block of WellXPoints for each column. Throws like WellXPoints if the grid was
+            // never set.
+            get { return this.Dimensions.Columns * this.WellXPoints; }
+        }
+
+        /// <summary>
+        /// Gets the number of discrete reading points across the whole plate in the Y direction.
+        /// </summary>
+        protected uint PlateYPoints
+        {
+            // One block of WellYPoints for each row. Throws like WellYPoints if the grid was
+            // never set.
+            get { return this.Dimensions.Rows * this.WellYPoints; }
         }
 
         /// <summary>
@@ -163,18 +197,66 @@
         }
 
         /// <summary>
+        /// Determines whether the specified point inside a well is an active reading point.
+        /// </summary>
+        /// <param name="wellPointX">The zero-based x-coordinate of the point in the well point grid.</param>
+        /// <param name="wellPointY">The zero-based y-coordinate of the point in the well point grid.</param>
+        /// <returns>True if the point is active; false if it is inactive, outside the grid, or no grid is set.</returns>
+        protected bool IsWellPointActive(uint wellPointX, uint wellPointY)
+        {
+            if (_wellPointGrid == null)
+            {
+                return false;
+            }
+
+            // A point outside the per-well pattern is not read.
+            if (wellPointX >= this.WellXPoints || wellPointY >= this.WellYPoints)
+            {
+                return false;
+            }
+
+            return _wellPointGrid[wellPointX, wellPointY];
+        }
+
+        /// <summary>
         /// Sets the well-point grid by parsing the filter area for this step.
         /// </summary>
         private void SetWellPointGrid()
         {
             // Only a MeasurementStep supplies a well-point grid; any other step type leaves the
-            // field null.
+            // field null and the active point count zero.
             var step = this.DomainStep as MeasurementStep;
             if (step != null)
             {
                 _wellPointGrid =
                     step.GetTwoDimensionalWellPointGrid(0);
             }
+
+            _activeWellPointCount = CountActivePoints(_wellPointGrid);
+        }
+
+        /// <summary>
+        /// Counts the active points in a well point grid.
+        /// </summary>
+        /// <param name="grid">The well point grid, or null.</param>
+        /// <returns>The number of active points; zero for a null grid.</returns>
+        private static uint CountActivePoints(bool[,] grid)
+        {
+            uint count = 0;
+            if (grid == null)
+            {
+                return count;
+            }
+
+            foreach (var active in grid)
+            {
+                if (active)
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
     }
 }
